The weight getters in FontManager do not deliver the weights they are named after. Each one looks for a family whose name contains an underscore, such as "Oswald_Bold", and the family names in the collection very probably never do. So every getter falls back to the Oswald family in its regular style. Titles set with Oswald_Bold therefore draw as plain regular text, and the light, medium and semibold weights are never used.

Each getter should return its own weight when that face is loaded. When only the shared family is found, the result should be in the closest style that family offers, so bold stays bold. A getter should still return null when nothing matches.

Every public getter calls get_font with two names: an exact family name built from the getter's own name, such as "Oswald_Bold" or "Oswald_Light", and the shared fallback "Oswald". get_font first searches fonts.Families with a plain ordinal comparison against the exact name, then against the fallback. The first family it finds goes into new Font(ff, size), or into new Font(ff.Name, size) under Mono. Neither constructor is given a style, so the result is always FontStyle.Regular.

The underscore names come from the resource identifiers, not from the fonts. A family name is read from inside the font file, and for these faces it is probably "Oswald" for the regular and bold files and something like "Oswald Light" or "Oswald SemiBold" for the others. It would be a space, not an underscore. So the exact lookup almost certainly never matches, and every getter ends up on the fallback.

Take Oswald_Bold(20F), which titles use. Today "Oswald_Bold" matches nothing, "Oswald" matches, and the result is Oswald Regular at 20 points. The bold data is in the collection as a style of the Oswald family, but nothing asks for it.

Take Oswald_Light(10F). If the light file registers as "Oswald Light", today's lookup still misses it and returns Oswald Regular at 10 points. With the new code the names compare equal after normalisation, the exact family is used, and its regular style is the light weight itself.

I see two ways to fix this. One is to rewrite the six literal names with spaces. That depends on guessing each embedded family name exactly. The other is to make the comparison tolerant: strip spaces, underscores and hyphens from both sides, then compare in lower case. I prefer the second. It keeps the getters' strings tied to their resource names, and it works whichever separator a font file uses. The normalising goes into a small find_family helper, and both lookups in get_font go through it.

Name matching alone does not rescue bold, because the bold face is most likely a style inside "Oswald" rather than its own family. get_font therefore also takes a FontStyle. Regular, ExtraLight, Light and Medium pass Regular. Bold and SemiBold pass Bold, since bold is the nearest heavier face the shared family can offer. When the exact family matches, that family already is the weight, so its regular style is wanted. When only the fallback matches, the style passed in is wanted. The style is chosen before any Font is built, and the Mono branch receives it too. That branch asks for the installed family by name, and the installed Oswald can draw bold there as well.

A private family throws ArgumentException from the Font constructor when asked for a style it lacks. So I check IsStyleAvailable before asking. A pick_style helper returns the wanted style if the family has it. Otherwise it returns the first of Regular, Bold, Italic and BoldItalic that the family has. If the family has none of them, it returns the wanted style, the constructor throws, the existing catch logs the exception and the getter returns null. That matches what an unusable family produces today. A family registered only from a bold file, for example, now yields bold instead of an exception being logged.

Other edge cases keep their current behaviour. If InitializeFonts has not run, fonts is null, find_family throws NullReferenceException inside the try, the exception is logged and null comes back, as the header comment promises. If neither name matches, ff stays null and the result is null. The fallback can only happen through the second lookup, so a Bold request never changes the style of an exact match. The getter signatures and names are unchanged. The UI code that assigns Oswald_Bold and Oswald_Regular to labels still compiles, and now gets bold titles where it got regular ones, which is what the names promised. The header comment and the get_font summary both describe the lookup and its fallback, so both need updating. The Mono comment should also say that the installed family is requested in the chosen style.

A test should probably call InitializeFonts as the existing stand-ins do. It should assert that Oswald_Bold(20F) returns a Font whose Bold property is true and whose Size is 20. It should also assert that Oswald_Regular(10F) is not bold. If a light family is loaded under its own name, Oswald_Light(10F) should report a family name other than plain "Oswald". A check that a getter called before InitializeFonts still returns null would cover the error path, though static state makes that ordering hard to arrange in a shared test run.

@@ -1,8 +1,9 @@
 /*
  * Loads six embedded font resources into one private font collection and hands out Font objects
  * from it by family name. InitializeFonts must run before any getter, because get_font reads the
- * collection it creates; called earlier, a getter logs the exception and returns null. A family
- * name that is not found falls back to the shared family name.
+ * collection it creates; called earlier, a getter logs the exception and returns null. Family
+ * names match regardless of case, spaces, underscores and hyphens. A family name that is not found
+ * falls back to the shared family name in the style closest to the requested weight.
  */
 using System;
 using System.Drawing;
@@ -14,34 +15,42 @@
 {
     public static class FontManager
     {
-        public static Font Oswald_Regular(float size) => get_font("Oswald_Regular", "Oswald", size);
-        public static Font Oswald_Bold(float size) => get_font("Oswald_Bold", "Oswald", size);
-        public static Font Oswald_ExtraLight(float size) => get_font("Oswald_ExtraLight", "Oswald", size);
-        public static Font Oswald_Light(float size) => get_font("Oswald_Light", "Oswald", size);
-        public static Font Oswald_Medium(float size) => get_font("Oswald_Medium", "Oswald", size);
-        public static Font Oswald_SemiBold(float size) => get_font("Oswald_SemiBold", "Oswald", size);
+        public static Font Oswald_Regular(float size) => get_font("Oswald_Regular", "Oswald", FontStyle.Regular, size);
+        public static Font Oswald_Bold(float size) => get_font("Oswald_Bold", "Oswald", FontStyle.Bold, size);
+        public static Font Oswald_ExtraLight(float size) => get_font("Oswald_ExtraLight", "Oswald", FontStyle.Regular, size);
+        public static Font Oswald_Light(float size) => get_font("Oswald_Light", "Oswald", FontStyle.Regular, size);
+        public static Font Oswald_Medium(float size) => get_font("Oswald_Medium", "Oswald", FontStyle.Regular, size);
+        public static Font Oswald_SemiBold(float size) => get_font("Oswald_SemiBold", "Oswald", FontStyle.Bold, size);
 
         /// <summary>
-        /// Looks up the exact family name first, then the fallback name. For example, a request for
-        /// Oswald_Bold that matches no loaded family returns the Oswald family at the given size,
-        /// and the result is null when neither name matches.
+        /// Looks up the exact family name first, then the fallback name, comparing names without
+        /// regard to case, spaces, underscores or hyphens. A weight found as its own family is drawn
+        /// in that family's regular style. When only the fallback matches, the requested style is
+        /// used if the family has it, otherwise the nearest style it does have. For example, a
+        /// request for Oswald_Bold that matches no loaded family returns the Oswald family in bold
+        /// at the given size, and the result is null when neither name matches.
         /// </summary>
-        private static Font get_font(string familyName, string familyFallbackName, float size)
+        private static Font get_font(string familyName, string familyFallbackName, FontStyle style, float size)
         {
             try
             {
-                FontFamily ff = fonts.Families.FirstOrDefault(f => f.Name == familyName);
+                FontFamily ff = find_family(familyName);
+                FontStyle fontStyle = FontStyle.Regular;
 
                 if (ff == null)
                 {
-                    ff = fonts.Families.FirstOrDefault(f => f.Name == familyFallbackName);
+                    ff = find_family(familyFallbackName);
+                    fontStyle = style;
                 }
 
                 if (ff != null)
                 {
+                    fontStyle = pick_style(ff, fontStyle);
+
                     // Mono's libgdiplus draws a PrivateFontCollection's fonts as empty boxes, so there
-                    // the family is asked for by name: the installed Oswald, else the default font.
-                    return Type.GetType("Mono.Runtime") != null ? new Font(ff.Name, size) : new Font(ff, size);
+                    // the family is asked for by name in the chosen style: the installed Oswald, else
+                    // the default font.
+                    return Type.GetType("Mono.Runtime") != null ? new Font(ff.Name, size, fontStyle) : new Font(ff, size, fontStyle);
                 }
             }
             catch (Exception ex)
@@ -50,6 +59,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds a loaded family whose name equals the given one once both are stripped of spaces,
+        /// underscores and hyphens and compared without regard to case.
+        /// </summary>
+        private static FontFamily find_family(string name)
+        {
+            string key = normalize_name(name);
+
+            return fonts.Families.FirstOrDefault(f => normalize_name(f.Name) == key);
+        }
+
+        private static string normalize_name(string name)
+        {
+            return new string(name.Where(c => c != ' ' && c != '_' && c != '-').ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the wanted style if the family has it, otherwise the first of regular, bold,
+        /// italic and bold italic that it has; the wanted style when it has none of them.
+        /// </summary>
+        private static FontStyle pick_style(FontFamily ff, FontStyle wanted)
+        {
+            FontStyle[] order = { wanted, FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+
+            foreach (FontStyle candidate in order)
+            {
+                if (ff.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return wanted;
         }
 
         /// <summary>
